The "YOU Lost!!!! NOOOOOO" heading on the game-over screen is meant to shade from red to magenta across its letters. The blend amount starts at 0.1 and grows by 0.05 per character, so with 20 characters the last letter asks for about 1.05, past the magenta end. What a colour beyond its end point looks like is not defined here and can come out as an odd colour. Every colour ramp on this screen should stop at its end colour however long the text gets, without changing any colour that is already inside the range.

Every coloured line on this screen works the same way. A float starts at 0.1 and goes up by 0.05 for each character. That float is passed as the amount to Color.Lerp between two fixed colours, and the result goes into four Numbers entities stacked at the same position. Nothing ever limits the amount. The ramp only stays in range because most of the strings are short.

The heading is the exception. "YOU Lost!!!! NOOOOOO" has 20 characters, so the character at index 19 gets 0.1 + 19 × 0.05 = 1.05. The comment above the loop does the x arithmetic (30 up to 885), but it only says the fraction "starts at 0.1" and never says where it ends. Also, counter2 is a float that is added to 19 times, so index 18 lands at about 1.0 with some rounding error and may already be a hair over 1.

Color.Lerp probably does not clamp its amount; it most likely just interpolates each component. With Red and Magenta as the end points, 1.05 gives a blue channel of about 1.05, outside the 0–1 range. What happens to that value later depends on how the colour becomes bytes for drawing. A plain multiply-and-cast could wrap around and give a last letter with almost no blue, which means a red letter at the end of a red-to-magenta ramp. That is exactly the wrong result.

The other ramps stay in range today. "Score:" ends at 0.35 and "Giraffes Lost:" at 0.75. The score and giraffe-count digits come from an int, which has at most eleven characters including a minus sign, so they end at about 0.6. They still use the same unbounded pattern, though, and the next person who lengthens a label or changes the step will hit the same problem. I want one rule for the whole screen: a ramp reaches its end colour and stays there.

I considered two ways to do this. The first is to rescale each ramp to its text length, so the last character always lands on exactly 1. That changes the colour of every character on every line, including the short ones that look correct now, and the task asks for those to stay as they are. The second is to clamp the amount into 0 to 1 right before it reaches Color.Lerp. Clamping leaves every value already inside the range alone and only touches the values that overflow. I'm choosing clamping.

I'll put the clamp in one small private static method beside the `one` field. It takes the two end colours and the amount, limits the amount with Math.Max(0f, Math.Min(amount, 1f)), and calls Color.Lerp. `using System;` is already there, so Math needs no new import, and Color comes from Otter, which the file already uses. I'm clamping the lower end too. It costs nothing, and it keeps the helper honest if someone starts a ramp below zero.

A per-loop alternative is to compute the colour once into a local and pass that local to all four Add calls. That would be tidier, but it would make four entities share one Color instance where each gets its own today. The fourth number on each call changes between the copies (1, .5, .3, .1), and if Numbers adjusts the colour it was given for that layer, a shared instance would let one layer change the others. I don't want to take that risk in a colour fix. So each of the four calls keeps producing its own colour, and only the Color.Lerp call is swapped for the clamped one.

There are five ramped loops, and each has four Add calls to update: the heading, "Score:", the score digits, "Giraffes Lost:" and the giraffe count. The white "Press Enter to Go Back To Main Menu!" prompt has no ramp and stays as it is. The counters, their starting values, the steps, the x and y positions and the other Numbers arguments all stay as they are. The only change on those lines is which function turns the amount into a colour.

Two worked examples. Heading, index 0: the amount is 0.1 now and after the change, since 0.1 is already inside the range, so the 'Y' gets the same Lerp(Red, Magenta, 0.1) either way. Heading, index 19: today the final 'O' gets Lerp(Red, Magenta, 1.05), which overshoots. After the change it gets Lerp(Red, Magenta, 1), which is plain magenta, the same as index 18. The last two letters then match instead of the last one going off the end. For "Giraffes Lost:", index 13 gives 0.75 both before and after, so that line looks exactly the same.

The comment above the heading loop needs updating. It should say that the fraction would run to 1.05 and is held at 1, so the last characters stay magenta. The existing text is not wrong, but it skips the part that now matters. The other comments do not speak to where the lerp fraction ends and stay true. The helper gets a short summary in the same style as the field above it.

Callers are not affected. Player, Base and LevelOne just construct the scene with new LoseScreen(). The constructor, the pause handling, the one-time text build, the P1Start reset list and the hand-off to TitleScreen are all untouched, so the existing tests that look for "scene: LoseScreen" after waiting or pressing Return behave as they do now.

A test should check the helper directly. An amount of 1.05 between Red and Magenta should equal an amount of 1, and an amount of 0.1 should equal Color.Lerp at 0.1. Together those show that the clamp catches the overshoot and leaves in-range values alone. A negative amount should give the start colour. If the harness can read entity colours, it could also check that no Numbers entity on the screen has a component above 1 after the first unpaused frame.

@@ -24,6 +24,14 @@
         /// not on every frame.
         /// </summary>
         private Boolean one = true;
+        /// <summary>
+        /// Blends between two colors with the amount held between 0 and 1, so a ramp that keeps
+        /// stepping along a long string stops at the end color instead of running past it.
+        /// </summary>
+        private static Color ClampedLerp(Color from, Color to, float amount)
+        {
+            return Color.Lerp(from, to, Math.Max(0f, Math.Min(amount, 1f)));
+        }
         public LoseScreen()
           : base(0, 0)
         {
@@ -55,16 +63,17 @@
                     float counter2 = 0.1f;
                     // Each character moves 45 pixels right and 0.05 further from red toward
                     // magenta. For this 20-character string, x runs from 30 to 30 + 45 × 19 = 885
-                    // and the lerp fraction starts at 0.1.
+                    // and the lerp fraction starts at 0.1. It would reach 1.05 on the last
+                    // character, so it is held at 1 and the last characters stay magenta.
                     for (int i = 0; i < words.Length; i++)
                     {
                         // Each character is added four times at the same spot, with only the last
                         // argument changed (1, .5, .3, .1). Every text block on this screen uses
                         // the same pattern.
-                        Add(new Numbers(30 + counter, 150, words[i].ToString(), Color.Lerp(Color.Red, Color.Magenta, counter2), 0.5f, 4, 1, 1));
-                        Add(new Numbers(30 + counter, 150, words[i].ToString(), Color.Lerp(Color.Red, Color.Magenta, counter2), 0.5f, 4, 1, .5f));
-                        Add(new Numbers(30 + counter, 150, words[i].ToString(), Color.Lerp(Color.Red, Color.Magenta, counter2), 0.5f, 4, 1, .3f));
-                        Add(new Numbers(30 + counter, 150, words[i].ToString(), Color.Lerp(Color.Red, Color.Magenta, counter2), 0.5f, 4, 1, .1f));
+                        Add(new Numbers(30 + counter, 150, words[i].ToString(), ClampedLerp(Color.Red, Color.Magenta, counter2), 0.5f, 4, 1, 1));
+                        Add(new Numbers(30 + counter, 150, words[i].ToString(), ClampedLerp(Color.Red, Color.Magenta, counter2), 0.5f, 4, 1, .5f));
+                        Add(new Numbers(30 + counter, 150, words[i].ToString(), ClampedLerp(Color.Red, Color.Magenta, counter2), 0.5f, 4, 1, .3f));
+                        Add(new Numbers(30 + counter, 150, words[i].ToString(), ClampedLerp(Color.Red, Color.Magenta, counter2), 0.5f, 4, 1, .1f));
                         counter += 45;
                         counter2 += .05f;
                     }
@@ -76,10 +85,10 @@
                     int counter4 = 0;
                     for (int i = 0; i < words2.Length; i++)
                     {
-                        Add(new Numbers(250 + counter4, 300, words2[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, counter3), 0.1f, 1, 1, 1));
-                        Add(new Numbers(250 + counter4, 300, words2[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, counter3), 0.1f, 1, 1, .5f));
-                        Add(new Numbers(250 + counter4, 300, words2[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, counter3), 0.1f, 1, 1, .3f));
-                        Add(new Numbers(250 + counter4, 300, words2[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, counter3), 0.1f, 1, 1, .1f));
+                        Add(new Numbers(250 + counter4, 300, words2[i].ToString(), ClampedLerp(Color.Blue, Color.Cyan, counter3), 0.1f, 1, 1, 1));
+                        Add(new Numbers(250 + counter4, 300, words2[i].ToString(), ClampedLerp(Color.Blue, Color.Cyan, counter3), 0.1f, 1, 1, .5f));
+                        Add(new Numbers(250 + counter4, 300, words2[i].ToString(), ClampedLerp(Color.Blue, Color.Cyan, counter3), 0.1f, 1, 1, .3f));
+                        Add(new Numbers(250 + counter4, 300, words2[i].ToString(), ClampedLerp(Color.Blue, Color.Cyan, counter3), 0.1f, 1, 1, .1f));
                         counter4 += 10;
                         counter3 += .05f;
                     }
@@ -92,10 +101,10 @@
                     int counter6 = 0;
                     for (int i = 0; i < words3.Length; i++)
                     {
-                        Add(new Numbers(370 + counter6, 300, words3[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, counter5), 0.1f, 1, 1, 1));
-                        Add(new Numbers(370 + counter6, 300, words3[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, counter5), 0.1f, 1, 1, .5f));
-                        Add(new Numbers(370 + counter6, 300, words3[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, counter5), 0.1f, 1, 1, .3f));
-                        Add(new Numbers(370 + counter6, 300, words3[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, counter5), 0.1f, 1, 1, .1f));
+                        Add(new Numbers(370 + counter6, 300, words3[i].ToString(), ClampedLerp(Color.Blue, Color.Cyan, counter5), 0.1f, 1, 1, 1));
+                        Add(new Numbers(370 + counter6, 300, words3[i].ToString(), ClampedLerp(Color.Blue, Color.Cyan, counter5), 0.1f, 1, 1, .5f));
+                        Add(new Numbers(370 + counter6, 300, words3[i].ToString(), ClampedLerp(Color.Blue, Color.Cyan, counter5), 0.1f, 1, 1, .3f));
+                        Add(new Numbers(370 + counter6, 300, words3[i].ToString(), ClampedLerp(Color.Blue, Color.Cyan, counter5), 0.1f, 1, 1, .1f));
                         counter6 += 10;
                         counter5 += .05f;
                     }
@@ -106,10 +115,10 @@
                     int counter8 = 0;
                     for (int i = 0; i < words4.Length; i++)
                     {
-                        Add(new Numbers(250 + counter8, 350, words4[i].ToString(), Color.Lerp(Color.Red, Color.Black, counter7), 0.1f, 1, 1, 1));
-                        Add(new Numbers(250 + counter8, 350, words4[i].ToString(), Color.Lerp(Color.Red, Color.Black, counter7), 0.1f, 1, 1, .5f));
-                        Add(new Numbers(250 + counter8, 350, words4[i].ToString(), Color.Lerp(Color.Red, Color.Black, counter7), 0.1f, 1, 1, .3f));
-                        Add(new Numbers(250 + counter8, 350, words4[i].ToString(), Color.Lerp(Color.Red, Color.Black, counter7), 0.1f, 1, 1, .1f));
+                        Add(new Numbers(250 + counter8, 350, words4[i].ToString(), ClampedLerp(Color.Red, Color.Black, counter7), 0.1f, 1, 1, 1));
+                        Add(new Numbers(250 + counter8, 350, words4[i].ToString(), ClampedLerp(Color.Red, Color.Black, counter7), 0.1f, 1, 1, .5f));
+                        Add(new Numbers(250 + counter8, 350, words4[i].ToString(), ClampedLerp(Color.Red, Color.Black, counter7), 0.1f, 1, 1, .3f));
+                        Add(new Numbers(250 + counter8, 350, words4[i].ToString(), ClampedLerp(Color.Red, Color.Black, counter7), 0.1f, 1, 1, .1f));
                         counter8 += 10;
                         counter7 += .05f;
                     }
@@ -119,10 +128,10 @@
                     int counter10 = 0;
                     for (int i = 0; i < words5.Length; i++)
                     {
-                        Add(new Numbers(440 + counter10, 350, words5[i].ToString(), Color.Lerp(Color.Red, Color.Black, counter9), 0.1f, 1, 1, 1));
-                        Add(new Numbers(440 + counter10, 350, words5[i].ToString(), Color.Lerp(Color.Red, Color.Black, counter9), 0.1f, 1, 1, .5f));
-                        Add(new Numbers(440 + counter10, 350, words5[i].ToString(), Color.Lerp(Color.Red, Color.Black, counter9), 0.1f, 1, 1, .3f));
-                        Add(new Numbers(440 + counter10, 350, words5[i].ToString(), Color.Lerp(Color.Red, Color.Black, counter9), 0.1f, 1, 1, .1f));
+                        Add(new Numbers(440 + counter10, 350, words5[i].ToString(), ClampedLerp(Color.Red, Color.Black, counter9), 0.1f, 1, 1, 1));
+                        Add(new Numbers(440 + counter10, 350, words5[i].ToString(), ClampedLerp(Color.Red, Color.Black, counter9), 0.1f, 1, 1, .5f));
+                        Add(new Numbers(440 + counter10, 350, words5[i].ToString(), ClampedLerp(Color.Red, Color.Black, counter9), 0.1f, 1, 1, .3f));
+                        Add(new Numbers(440 + counter10, 350, words5[i].ToString(), ClampedLerp(Color.Red, Color.Black, counter9), 0.1f, 1, 1, .1f));
                         counter10 += 10;
                         counter9 += .05f;
                     }
